The reflection lookups for methods, events and settable properties only ever consider instance members. Asking for a static method, event or property gives null, even though the type or one of its base types declares it, and for methods and events a "not found" warning is logged as well. Callers should be able to say which members a lookup considers: instance only, instance first with static as a fallback, or static only. Static members of base types, including private ones, must be reachable too. Calls that do not ask for static members must behave exactly as they do today.

The three lookups, GetMethodInfo, GetEventInfo and GetPropertyWithSetMethod, all ask reflection for the same combination: BindingFlags.Instance, BindingFlags.NonPublic and BindingFlags.Public. BindingFlags.Static is in none of them, and no parameter lets a caller change that. So a static member is invisible at every level of the walk, however correct the name is.

The result is also misleading. GetMethodInfo logs that the method is not found in the type, and GetEventInfo does the same for events, when the member is really there and merely of a kind the search never looks at. GetPropertyWithSetMethod just returns null. Somebody reading the log would probably start hunting for a typo or a version difference.

The shortest cure is to add BindingFlags.Static to the three existing combinations, but I reject it. It would change answers for calls that work today: a lookup by name that finds an instance method could start returning a static overload instead, depending on the order in which reflection hands the methods back. A caller that then invokes the result on an object would be calling something else. Static members therefore have to be opt-in.

A boolean switch would be the next idea, but it leaves one case open. If a type has an instance and a static method of the same name, a switch meaning "also static" can only return one of them, and there is no way to insist on the static one. Three choices cover the need: instance only, instance and then static, and static only. I make that a small enum, MemberLookup, with Instance as its zero value and as the default of the new last parameter.

For the combined choice I do not mix both kinds into one query. I run the complete instance search over the whole base-type chain first, and only if that yields null do I run a static search over the same chain. The useful property is that switching a call from Instance to InstanceThenStatic can never change a result that is already found; it can only turn a null into a member. The cost is a second walk, and only after a miss.

Keeping the passes apart also keeps the single-name queries safe. GetProperty and GetEvent are meant to give one member for one name, and a static member on a derived type beside an inherited instance member of the same name is the sort of situation where one combined query may end in an ambiguity exception. With separate flags each query sees one kind only.

Base types need some care. Without FlattenHierarchy, reflection does not return static members that a base type declares when it is asked about the derived type. FlattenHierarchy itself would bring in public and protected ones but still not private ones. The existing walk from type1 to type1.BaseType solves this already, because every level is asked about its own members. So I pass the flags down the walk and leave FlattenHierarchy out, and the comment above FindMethodInfo should say that static methods depend on the walk as well.

Take Version as a concrete input, asking for "Equals" with two parameters. Its instance Equals methods take one argument, so under the present lines nothing fits at any level, the warning is logged and the result is null. With InstanceThenStatic the instance pass misses in the same way, then the static pass moves from Version to Object and finds the static Equals with its two object parameters. With the default the answer is still null with the same warning.

A property shows the same gap without any overloads. Asking GetPropertyWithSetMethod for "CurrentDirectory" on Environment returns null today, since that property is static. With Static, the first level asked has the property with a setter and it comes back. The rule that a property without a setter is skipped in favour of a base one applies unchanged in the static pass.

The sequence of passes belongs in one place rather than three. FindMember takes the search as a delegate of type and flags and returns the first non-null member, while GetBindingFlags turns the enum into one or two flag combinations. The method and event searches are local functions already, so they only need an extra parameter. The property search is a plain loop in the method body and has to become a local function so that it can run twice. Its loop variable becomes type1, like in the other two.

Error handling keeps its shape, with one nuance for events. An exception there is logged and ends the search with null. Once there can be two passes, that null ends only the current pass, and InstanceThenStatic still goes on to the static one. I think that is right, because a failure among the instance events says nothing about the static ones, but the comment in the catch block has to speak of the pass. If both passes fail, two such warnings appear, which can only happen when a caller opts in.

The "not found" warnings remain after all passes, so a fallback that succeeds logs no such warning, and one that misses everywhere logs it once. A null type is still harmless: each search gives null for it, and the property loop simply does not start.

For callers, the new parameter comes last and is optional, so calls with a name, or with a name and a parameter count, compile unchanged and run a single pass with exactly the flags used today. The plugin code uses this class for CreateInstance and IsInheritedFrom, and neither of those takes part in this. Any assembly compiled separately against the old signatures would need a rebuild, but the callers are probably all built together with this class.

Tests should pin down the default first: a static-only name still gives null from all three lookups. Then a small hierarchy with a private static method, event and settable property on the base type should be found through the derived type with InstanceThenStatic and with Static. The most valuable case is a name that exists in both kinds, where Instance and InstanceThenStatic return the instance member and Static returns the static one. A last case should give the instance method a different parameter count and check that the fallback still reaches the static overload with the requested count.

@@ -5,6 +5,28 @@
    using System.Linq;
    using System.Reflection;
 
+   /// <summary>
+   /// Tells which members of a type are considered when a member is looked up by its name.
+   /// </summary>
+   public enum MemberLookup
+   {
+      /// <summary>
+      /// Only the instance members are considered.
+      /// </summary>
+      Instance = 0,
+
+      /// <summary>
+      /// The instance members of the type and all its base types are considered first.
+      /// The static members are considered only if there is no matching instance member.
+      /// </summary>
+      InstanceThenStatic,
+
+      /// <summary>
+      /// Only the static members are considered.
+      /// </summary>
+      Static
+   }
+
    public static class TypeExtensions
    {
       /// <summary>
@@ -90,10 +112,11 @@
       /// <param name="type">The type to search.</param>
       /// <param name="methodName">The wanted method name.</param>
       /// <param name="numberOfParameters">The optional number of parameters.</param>
+      /// <param name="lookup">Tells whether instance methods, static methods or both are searched.</param>
       /// <returns>Reference to the method info or <c>null</c> if not found.</returns>
-      public static MethodInfo GetMethodInfo(this Type type, string methodName, int numberOfParameters = -1)
-      {
-         var methodInfo = FindMethodInfo(type);
+      public static MethodInfo GetMethodInfo(this Type type, string methodName, int numberOfParameters = -1, MemberLookup lookup = MemberLookup.Instance)
+      {
+         var methodInfo = FindMember(type, lookup, FindMethodInfo);
          if (null == methodInfo)
          {
             Tracer.Warning($"Method '{methodName}' not found in '{type?.FullName}'");
@@ -101,8 +124,8 @@
          return methodInfo;
 
          // Each level is searched on its own because GetMethods without FlattenHierarchy does not
-         // return private methods of base types.
-         MethodInfo FindMethodInfo(Type type1)
+         // return private methods of base types, nor any of their static methods.
+         MethodInfo FindMethodInfo(Type type1, BindingFlags bindingFlags)
          {
             if (null == type1)
             {
@@ -110,7 +133,7 @@
             }
             try
             {
-               var methods = type1.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(mi => mi.Name.EqualsExactly(methodName));
+               var methods = type1.GetMethods(bindingFlags).Where(mi => mi.Name.EqualsExactly(methodName));
                if (numberOfParameters >= 0)
                {
                   // A negative numberOfParameters disables the parameter-count filter, so the
@@ -129,7 +152,7 @@
                Tracer.Warning(e, $"Error finding method '{methodName}' in '{type?.FullName}'");
 
             }
-            return FindMethodInfo(type1.BaseType);
+            return FindMethodInfo(type1.BaseType, bindingFlags);
          }
       }
 
@@ -138,19 +161,20 @@
       /// </summary>
       /// <param name="type">The type to search.</param>
       /// <param name="eventName">The wanted event name.</param>
+      /// <param name="lookup">Tells whether instance events, static events or both are searched.</param>
       /// <returns>
       /// Reference to the event info or <c>null</c> if not found.
       /// </returns>
-      public static EventInfo GetEventInfo(this Type type, string eventName)
-      {
-         var eventInfo = FindEventInfo(type);
+      public static EventInfo GetEventInfo(this Type type, string eventName, MemberLookup lookup = MemberLookup.Instance)
+      {
+         var eventInfo = FindMember(type, lookup, FindEventInfo);
          if (null == eventInfo)
          {
             Tracer.Warning($"Event '{eventName}' not found in '{type?.FullName}'");
          }
          return eventInfo;
 
-         EventInfo FindEventInfo(Type type1)
+         EventInfo FindEventInfo(Type type1, BindingFlags bindingFlags)
          {
             if (null == type1)
             {
@@ -158,16 +182,16 @@
             }
             try
             {
-               var eventInfo = type1.GetEvent(eventName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+               var eventInfo = type1.GetEvent(eventName, bindingFlags);
                // A null result at this level falls back to the base type, because non-public
-               // events of base types are not returned here.
-               return eventInfo ?? FindEventInfo(type1.BaseType);
+               // and static events of base types are not returned here.
+               return eventInfo ?? FindEventInfo(type1.BaseType, bindingFlags);
             }
             catch (Exception e)
             {
                Tracer.Warning(e, $"Error finding event '{eventName}' in '{type?.FullName}'");
-               // Any exception stops the search and returns null, instead of continuing to the
-               // base type.
+               // Any exception stops the current pass and returns null, instead of continuing to
+               // the base type. A static pass that is still due is made nevertheless.
                return null;
             }
          }
@@ -191,20 +215,66 @@
       /// </summary>
       /// <param name="type">The type to inspect.</param>
       /// <param name="propertyName">Name of the property to find.</param>
+      /// <param name="lookup">Tells whether instance properties, static properties or both are searched.</param>
       /// <returns><c>PropertyInfo</c> for the first type that has property with set method or <c>null</c> if not found.</returns>
-      public static PropertyInfo GetPropertyWithSetMethod(this Type type, string propertyName)
-      {
-         for (; type != null; type = type.BaseType)
-         {
-            var propertyInfo = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            // Properties without a setter are skipped, so a read-only override can let a base
-            // property with a setter be returned.
-            if (propertyInfo?.SetMethod != null)
-            {
-               return propertyInfo;
+      public static PropertyInfo GetPropertyWithSetMethod(this Type type, string propertyName, MemberLookup lookup = MemberLookup.Instance)
+      {
+         return FindMember(type, lookup, FindPropertyInfo);
+
+         PropertyInfo FindPropertyInfo(Type type1, BindingFlags bindingFlags)
+         {
+            for (; type1 != null; type1 = type1.BaseType)
+            {
+               var propertyInfo = type1.GetProperty(propertyName, bindingFlags);
+               // Properties without a setter are skipped, so a read-only override can let a base
+               // property with a setter be returned.
+               if (propertyInfo?.SetMethod != null)
+               {
+                  return propertyInfo;
+               }
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Runs the given search once for each kind of members the lookup asks for, until a member is found.
+      /// </summary>
+      /// <typeparam name="T">Type of the member info.</typeparam>
+      /// <param name="type">The type to search.</param>
+      /// <param name="lookup">The kinds of members to search.</param>
+      /// <param name="find">The search through the type and all its base types with the given binding flags.</param>
+      /// <returns>Reference to the first member found or <c>null</c> if not found.</returns>
+      private static T FindMember<T>(Type type, MemberLookup lookup, Func<Type, BindingFlags, T> find) where T : MemberInfo
+      {
+         foreach (var bindingFlags in GetBindingFlags(lookup))
+         {
+            var member = find(type, bindingFlags);
+            if (member != null)
+            {
+               return member;
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Gets the binding flags for each pass of the given lookup in the order the passes are made.
+      /// </summary>
+      /// <param name="lookup">The kinds of members to search.</param>
+      /// <returns>Collection of the binding flags, one item for each pass.</returns>
+      private static IEnumerable<BindingFlags> GetBindingFlags(MemberLookup lookup)
+      {
+         // Instance and static members are never mixed in one pass, so a static member cannot
+         // replace an instance member that is found without it.
+         if (lookup != MemberLookup.Static)
+         {
+            yield return BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+         }
+         if (lookup != MemberLookup.Instance)
+         {
+            yield return BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+         }
       }
    }
 }
